On the download error page, clicking Finalizar or the close icon with the support box ticked hands the configured support address straight to the shell. If the address cannot be opened, or is empty at click time, the click handler throws before the quit logic runs, and the user is left on the page. The page must always quit. It should open the support page only when there is a real address, and a failed open must not stop quitting.

Today QuitButtonClick checks checkBoxChecked and, when it is true, reads the SUPORTE address from the configuration again and passes it to Process.Start. It calls base.QuitButtonClick only afterwards. The comment above that base call already admits the weakness: it "is not reached if Process.Start throws". Process.Start with a bare string goes through the shell. It throws Win32Exception when no program can open the value. When the file name is empty it throws InvalidOperationException. Either exception escapes a Click handler, so neither button can close the page.

The empty case is not fully covered by OnShown either. OnShown clears checkBoxChecked when the address is null or empty. But QuitButtonClick reads the configuration a second time and never looks at what it got. It also relies on OnShown having run, which is probably not guaranteed when the page is hosted inside the launcher's content panel. Take a configuration whose SUPORTE value is empty, with checkBoxChecked still true. Today Process.Start("") throws InvalidOperationException and base.QuitButtonClick never runs. With the change, the empty value is recognised and skipped, and the base quit runs. Take instead a non-empty value that no program is registered to open. Today Win32Exception escapes. With the change, it is caught and the page still quits.

I keep the re-read at click time rather than caching the value from OnShown. That keeps the current behaviour for an address that changes between show and click, and it does not depend on OnShown having run. The configuration lookup now lives in one private static helper, ReadSupportUrl, used by both OnShown and QuitButtonClick. The two call sites can then not drift apart in key or default. OnShown's condition stays exactly as it is. I test the clicked value with string.IsNullOrEmpty, which covers both null and "" just as OnShown's check does.

I catch only Win32Exception around Process.Start. That is the failure that remains possible once the empty value is screened out. Catching everything would also hide real faults, such as a broken configuration parser throwing, which should still surface. Win32Exception lives in System.ComponentModel, which the file already imports, so no new using is needed. The failure is swallowed without a message, because the user has already chosen to leave and the page has no other place to report errors. The comment on the base call has to change, since it no longer holds: the base quit now runs even when opening fails.

A test should pin down three cases. With the box checked and an empty SUPORTE value, clicking quits and nothing is started. With an address the shell rejects, clicking still reaches base.QuitButtonClick. With the box unchecked, no process is started. The existing case of a valid address with the box checked should still open it before quitting.

@@ -70,7 +70,7 @@
 
             // Reads the support address stored under the SUPORTE page key, with an empty default
             // when the key is absent.
-            var defaultSiteUrl = Installation.Configuration.ConfigParser.GetConfig().GetStringValue(Const.PageKeys.GetPageKey(Const.PageKeys.KeyValue.SUPORTE), "");
+            var defaultSiteUrl = ReadSupportUrl();
             // With no address there is nothing to open, so the option is turned off and its box
             // hidden; nothing in this class sets the flag back for this instance.
             if (defaultSiteUrl == null || defaultSiteUrl == "")
@@ -91,13 +91,32 @@
             if (checkBoxChecked)
             {
                 // Reads the address again at click time instead of reusing the value from OnShown,
-                // and passes it to Process.Start, which hands it to the shell to open.
-                Process.Start(Installation.Configuration.ConfigParser.GetConfig().GetStringValue(Const.PageKeys.GetPageKey(Const.PageKeys.KeyValue.SUPORTE), ""));
+                // and hands it to the shell only when there is something to open.
+                var supportUrl = ReadSupportUrl();
+                if (!string.IsNullOrEmpty(supportUrl))
+                {
+                    try
+                    {
+                        Process.Start(supportUrl);
+                    }
+                    catch (Win32Exception)
+                    {
+                        // No program could open the address; quitting still goes ahead.
+                    }
+                }
             }
 
-            // Runs whether or not the support page was opened, but is not reached if Process.Start
-            // throws.
+            // Runs whether or not the support page was opened, including when opening it failed.
             base.QuitButtonClick(sender, e);
+        }
+
+        /// <summary>
+        /// Reads the support address stored under the SUPORTE page key, with an empty default
+        /// when the key is absent.
+        /// </summary>
+        private static string ReadSupportUrl()
+        {
+            return Installation.Configuration.ConfigParser.GetConfig().GetStringValue(Const.PageKeys.GetPageKey(Const.PageKeys.KeyValue.SUPORTE), "");
         }
 
         protected override void CloseForm(object sender, System.Windows.Forms.FormClosingEventArgs e)
